The start and end time fields complete a typed hour only when both minute positions are empty, and they turn "9_:__" into "90:00". Users should be able to leave any partly typed time and get the obvious valid time. A blank hour must still be left alone.

Both BeforeExitEditMode handlers follow the same rule. They do nothing when the text contains "__:", and otherwise they replace every underscore with a zero, but only if the text also contains ":__". That covers "09:__" and little else. With "09:3_" the inner test fails, so the underscore stays in the field. With "9_:__" the test passes, but the blind replacement gives "90:00", which is not a time.

I keep the outer check, so a blank hour is still left alone, and widen the inner one to any remaining underscore. A fully typed time such as "09:30" still skips the assignment. The replacement itself moves into one helper that both handlers call, because the rule now has more than one step and the two fields should not drift apart. Hours and minutes need different limits: a first digit from 3 to 9 cannot start a two-digit hour, and a first digit from 6 to 9 cannot start a two-digit minute. Such a digit gets a leading zero, and every other empty position becomes a zero as it does today. Two small regular expressions anchored on the colon express this, which needs the System.Text.RegularExpressions import.

With the new rule "9_:__" becomes "09:00" instead of "90:00", "09:3_" becomes "09:30", and "09:7_" becomes "09:07"; the last two keep their underscore today. "09:__" still gives "09:00". I considered padding every lone hour digit on the left, but "1_:__" gives "10:00" today and "2_:__" gives "20:00". Both are valid times, so I leave those results as they are.

Tests should pin those inputs for both fields, plus "_9:__" giving "09:00" and "__:30" staying unchanged. The rule assumes that the mask holds only hours and minutes around one colon. That is probably so, given the patterns the handlers already look for, but the designer settings still have to be checked.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarroRa.WinUI.Factories;
 using GarroRa.UI.Interfaces.Contracts.UserControls.Calendar;
@@ -152,9 +153,9 @@
             // is left alone.
             if (!this.timeFrom.Text.Contains("__:"))
             {
-                if (this.timeFrom.Text.Contains(":__"))
-                {
-                    this.timeFrom.Text = this.timeFrom.Text.Replace('_', '0');
+                if (this.timeFrom.Text.Contains("_"))
+                {
+                    this.timeFrom.Text = CompleteTimeText(this.timeFrom.Text);
                 }
             }
         }
@@ -163,11 +164,21 @@
         {
             if (!this.timeTo.Text.Contains("__:"))
             {
-                if (this.timeTo.Text.Contains(":__"))
-                {
-                    this.timeTo.Text = this.timeTo.Text.Replace('_', '0');
-                }
-            }
+                if (this.timeTo.Text.Contains("_"))
+                {
+                    this.timeTo.Text = CompleteTimeText(this.timeTo.Text);
+                }
+            }
+        }
+
+        // Completes a partly typed time. A lone first digit that cannot start a two-digit hour or
+        // minute gets a leading zero, so "9_:__" becomes "09:00". Any other empty position becomes
+        // a zero, so "09:3_" becomes "09:30".
+        private static string CompleteTimeText(string text)
+        {
+            text = Regex.Replace(text, "([3-9])_:", "0$1:");
+            text = Regex.Replace(text, ":([6-9])_", ":0$1");
+            return text.Replace('_', '0');
         }
 
 
